Execute takes a parameters dictionary but ignores it: the list is always the 20 data and temp files with the highest readCachedOps. Someone looking into slow writes or long waits cannot get the files that matter for that, because they may be cut off before they are returned.

Let callers pass two optional entries: topFileCount, the number of rows wanted, and topFileSortColumn, the name of the numeric output column to rank on, in any letter case, highest first. Missing or unusable values must give today's ranking and row count. The columns returned stay as they are.

Execute accepts a dictionary of parameters, yet nothing in the query reads it. The ranking ends in an OrderBy on the negated entry 7 of each output row, followed by Take(20). Both numbers are literals, so every caller gets the same question answered: which twenty files have the most readCachedOps. The method already has an input meant for options, and it goes unused.

This matters because the cut comes after the sort. A caller who wants the files with the highest timeWaited cannot simply reorder the result, since a file with heavy waits and few cached reads may have been dropped by Take(20) already. The choice of column therefore has to be made inside the query, before the rows are limited. The row count belongs with it, because both describe the same top list, and changing one without the other leaves half of the fixed behaviour in place.

I read both options from the existing dictionary and leave the signature alone. An extra overload would also work, but the class derives from MarshalByRefObject and is probably called across an application domain boundary through this one method, so a new entry point would ask more of the host than two extra dictionary entries do. The keys are topFileCount and topFileSortColumn, specific enough that they are unlikely to collide with anything callers put in the dictionary now. That is still worth a quick check on the calling side.

For the column I take a name and not an index. The output positions differ from the input positions, as the comment above the query explains: input 11 becomes output 9 and input 19 becomes output 15. A caller passing a bare number could easily mean the wrong one of the two. The names already exist as the properties of the anonymous type, so I list the same eighteen names in output order and look the requested one up. Its position in that list is the index the sort needs.

That list repeats knowledge held by the second Select, which builds the object array. If somebody reorders one and not the other, the sort silently uses the wrong column. Reflection over the anonymous type could remove the repetition, but it would be heavier and harder to read than the problem deserves. I put a short comment at the projection saying that its order has to match the list, so whoever changes it is told at the right spot.

Only numeric columns make sense here, because the sort key goes through ToDouble and is then negated. Ranking on fileName would give most rows the same key and so return them more or less in input order, which looks like a ranking but is not one. The search therefore starts at position 3, where readOps stands, and the three text columns before it are never matched. Asking for fileName is treated like asking for a name that does not exist.

Unusable values fall back to the defaults and do not throw. The class already converts its cell values leniently, and a monitoring view that still shows its usual list is more useful than one that fails over a mistyped option. The cost is that a misspelt column name goes unnoticed by the caller, and I accept that. For the count, anything below 1 or above the int range means 20. The upper check also keeps the cast from double to int well defined, and a NaN fails both comparisons, so it ends at the default too.

Take two rows of type Data File: A with readCachedOps 500 and waitCount 2, B with readCachedOps 100 and waitCount 90. Today the keys are -500 and -100, so the result is A, then B, whatever the dictionary holds. With topFileSortColumn set to waitCount, the lookup gives position 15, the keys become -2 and -90, and B comes first. Adding topFileCount with the value 1 leaves only B. Without either entry, the lookup finds nothing, position 7 is used, and A still leads.

The count can arrive as an int, a decimal or a string, since the dictionary holds plain objects, so I pass it through ToDouble as well. With 25 matching rows, the present lines return 20. With topFileCount at 25 the new ones return all 25, at 2.9 they return 2 because the cast drops the fraction, and at 0 or "abc" they return 20 again. A request for more rows than match simply returns those that do, because Take does not pad.

A null dictionary works today because nobody touches it, so it has to keep working. The lookup helper checks for null before calling TryGetValue and hands back null for a missing key, which both readers turn into their default. Ties also behave as before: the sort is still a single OrderBy, which is stable, so equal values keep input order on whichever column is chosen. The comment above the query names entry 7 and Take(20), so it has to be reworded to describe the chosen column and count.

Tests should pin the default first: a null dictionary, an empty one and one with unrelated keys must all give the same rows in the same order as now. Then a ranking on a column whose output position differs from its input position, such as waitCount or timeWaited, since that is where an index mistake would show. Beyond that I want one case with different letter case in the name, one with a text column, one with an unknown name, and counts of 0, 1 and more than the number of matching rows. A tie on the chosen column rounds it off.

@@ -5,6 +5,27 @@
 {
     public class LinqIostatFileTop20 : MarshalByRefObject
     {
+        // Optional entries of the parameters dictionary given to Execute.
+        private const string RowCountParameter = "topFileCount";
+        private const string SortColumnParameter = "topFileSortColumn";
+
+        // Used when the matching parameter is missing or unusable.
+        private const int DefaultRowCount = 20;
+        private const int DefaultSortColumn = 7;
+
+        // Names of the output columns, in output order. Only those from FirstNumericColumn on
+        // can be sorted on.
+        private const int FirstNumericColumn = 3;
+        private static readonly string[] outputColumns =
+        {
+            "fileType", "tablespaceName", "fileName",
+            "readOps", "readMB", "reads",
+            "readCachedMB", "readCachedOps", "minReadTime",
+            "writeOps", "writeMB", "writes",
+            "writeCachedOps", "writeCachedMB", "writeCached",
+            "waitCount", "timeWaited", "minWaitTime"
+        };
+
         public LinqIostatFileTop20() { }
 
         //data manipulation methods
@@ -26,6 +47,26 @@
             return value;
         }
 
+        //option reading methods
+        private object GetParameter(System.Collections.Generic.Dictionary<string, object> parameters, string name)
+        {
+            object value = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(name, out value);
+            }
+
+            return value;
+        }
+
+        private int GetRowCount(System.Collections.Generic.Dictionary<string, object> parameters)
+        {
+            // ToDouble gives 0 for a missing or unconvertible value, which is out of range here.
+            double count = ToDouble(GetParameter(parameters, RowCountParameter));
+
+            return count >= 1 && count <= int.MaxValue ? (int)count : DefaultRowCount;
+        }
+
         private string ToString(object obj)
         {
             string value = "";
@@ -45,14 +86,26 @@
             return value;
         }
 
+        private int GetSortColumn(System.Collections.Generic.Dictionary<string, object> parameters)
+        {
+            // ToString gives "" for a missing value, which matches no column name.
+            string name = ToString(GetParameter(parameters, SortColumnParameter));
+            int column = Array.FindIndex(outputColumns, FirstNumericColumn,
+                c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+
+            return column >= 0 ? column : DefaultSortColumn;
+        }
+
         public Object[][] Execute(Object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             Object[][] finalResult = null;
+            int rowCount = GetRowCount(parameters);
+            int sortColumn = GetSortColumn(parameters);
 
             // Input columns 9, 10, 17 and 18 are left out, so input 11 becomes output 9 and input
             // 19 becomes output 15. Rows need at least 22 entries. Sorting on the negated output
-            // entry 7 (input column 7) gives descending order. OrderBy is stable, so ties keep
-            // input order. Take(20) returns fewer when fewer rows match.
+            // entry sortColumn (readCachedOps by default) gives descending order. OrderBy is
+            // stable, so ties keep input order. Take returns fewer when fewer rows match.
             finalResult = data
                 .Select(rowArray => new
                 {
@@ -75,6 +128,7 @@
                     timeWaited = ToDouble(rowArray[20]),
                     minWaitTime = ToDouble(rowArray[21])
                 })
+                // The order of these entries must match outputColumns.
                 .Select(ts => new object[] 
                 {
                     ts.fileType, 
@@ -97,7 +151,7 @@
                     ts.minWaitTime
                 })
                 .Where(ra => ToString(ra[0]) == "Data File" || ToString(ra[0]) == "Temp File")
-                .OrderBy(ra => -ToDouble(ra[7])).Take(20).ToArray();
+                .OrderBy(ra => -ToDouble(ra[sortColumn])).Take(rowCount).ToArray();
 
             return finalResult;
         }
